The infotext service can restrict a search to active infotexts only for today. Anyone who wants to plan ahead, or look back, cannot ask which infotexts apply to a user or device on another day, let alone across a week. The service class should also answer for a span of days, with the same optional user and device restrictions. The result should be ordered by day and keep days without infotexts as empty entries. Spans that run backwards or cover more than 366 days should be refused. The existing search must behave as it does now.

The gap sits in how validity reaches the search criteria. When onlyActive is set, the present code assigns TimeHelper.Today to both ValidSince and ValidUntil on the stub; when it is not set, neither bound is touched. The caller therefore has two choices, today or no validity restriction at all. There is no argument through which another day could travel, although the criteria have room for one.

A caller can work around this only by searching without the flag and filtering the returned infotexts itself. That pulls in everything for the user or device, and it makes each caller repeat the validity rule that storage already applies when the two bounds are set. I would rather keep that rule in one place and let the service supply the day.

The building block I trust is the one-day window, because the active search already uses it: both bounds carry the same date. What storage does with a wider window is a different question. It might return infotexts that overlap the window, or only those that cover it completely, and the service code does not settle which. With both bounds on one day the two readings agree for whole-day validity, so I build the span out of one-day searches.

That decision also gives the more useful answer. A single wide query would return a flat list and leave the caller to work out which text applies on which day. Asking day by day lets me return a mapping from day to infotexts, and a text valid on three days of the span shows up under each of them. The price is one storage query per day, which I accept for planning views but do not want to leave unbounded.

Hence a cap of 366 days, enough for a full leap year counted inclusively. I count the days as the difference between the two dates plus one, and a single check covers both bad cases: a count below one means the span runs backwards, and a count above the cap means it is too long. Both raise ArgumentOutOfRangeException for lastDay, before any query runs. Returning an empty mapping for a reversed span would hide a swapped argument, so I prefer the exception.

For the shared part I move the query behind a private FindInfotexts that takes the two optional ids and an optional day. The user and device handling stays where it is and simply becomes part of that helper. The existing search turns its flag into either TimeHelper.Today or null and delegates; the span search delegates once per day. Copying the criteria code into a second public method would be quicker, but then the pairing of a device stub with the selected device context would have to be kept right twice.

Take an upload for one device, which calls the search with no user, the device id and true. If today is 10 March 2024, the present lines set both bounds to that date. Under the new lines validOn is 10 March 2024, it is not null, and both bounds receive the same value, so storage gets the same criteria. With false, validOn is null and the bounds stay untouched, again as now. The logged arguments of that search also stay as they are.

Now take a span from 10 March 2024 at 08:30 to 12 March 2024. Today nothing can express this: the active search yields only the entries for the current day. With the span search, the time of day is cut off, the count is two plus one, and storage is asked for 10, 11 and 12 March in turn. If nothing is valid on the 11th, that day is still present with an empty list, so a caller can tell a quiet day from a day that was never queried.

The limits work out as follows. 1 January to 31 December 2024 is exactly 366 days and passes; extending it to 1 January 2025 makes 367 and is refused. The same day at both ends counts as one and gives a single entry, while 12 March back to 10 March counts as minus one and is refused. I step through the span by offset from the first day rather than by advancing a date past the end, so even a span ending on the last representable day does not overflow.

The keys are plain dates at midnight, because firstDay is normalised before the offsets are added. A caller who looks up an entry with a time of day attached will miss it, so the method's summary says that the keys carry no time. I use a SortedDictionary so that enumerating the result runs from the first day to the last without depending on insertion order. Each day also gets a new stub, which means nothing storage might do to one day's criteria can leak into the next.

One thing remains outside this class. The container binds IInfotextService to InfotextService, so callers that receive the service through the interface probably cannot reach the new search until the interface declares it as well. Adding a public method to the class does not disturb the existing contract, and the interface can follow once a consumer needs it. The descriptive comment at the top also has to change, since it speaks of a single searching method driven by an active-only flag.

Tests should use a fake storage that records the criteria it receives. For the existing search I would pin equal bounds of today with the flag set, and untouched bounds without it. For the span search I would pin one query per day with equal bounds and the same user and device restrictions each time, ascending date-only keys, an empty list for a day without hits, the accepted 366-day span, and no storage call at all for the reversed and the 367-day span.

@@ -1,9 +1,10 @@
 /*
  * Infotext operations on behalf of callers: each public method first records its invocation with
  * the tech log service, then hands the caller's connection and arguments to the infotext storage.
- * Searching is the only method with logic of its own, turning optional user and device ids and an
- * active-only flag into a criteria stub before querying storage. Both dependencies are set once in
- * the constructor and only read afterwards.
+ * Only the two searches have logic of their own: they turn optional user and device ids and an
+ * optional validity day into a criteria stub before querying storage. One asks storage once, for
+ * today or without a day; the other asks once for every day of a span. Both dependencies are set
+ * once in the constructor and only read afterwards.
  */
 using PrilaVia.Utils.Logging;
 using TellaLin.Datafox.BusinessLayer.Interfaces;
@@ -19,6 +20,13 @@
 {
     public class InfotextService : IInfotextService
     {
+        #region Constants
+
+        // The span search asks storage once per day, so a span is capped at one leap year.
+        private const int MaxDaysPerSpan = 366;
+
+        #endregion Constants
+
         #region Construction
 
         public InfotextService(ITechLogService techLogService, IInfotextStorage infotextStorage)
@@ -43,6 +51,16 @@
         {
             TechLogService.LogMethodInvocation(GetType(), nameof(SearchInfotexts), restrictToUserId, onlyActive);
 
+            // Active means valid today; without the flag, validity does not restrict the search.
+            var validOn = onlyActive ? TimeHelper.Today : (DateTime?)null;
+
+            return FindInfotexts(connection, restrictToUserId, restrictToDeviceId, validOn);
+        }
+
+        // One storage query, shared by both searches. A null argument leaves the matching fields
+        // of the criteria untouched.
+        private List<IInfotext> FindInfotexts(ITellaLinConnection connection, Guid? restrictToUserId, Guid? restrictToDeviceId, DateTime? validOn)
+        {
             // A fresh stub serves as the search criteria; this method fills in only the user,
             // device and validity fields, and only when the matching argument asks for it.
             var searchCriteria = new InfotextStub();
@@ -69,15 +87,46 @@
                 searchCriteria.DeviceContext = ValidFor.ValidForSelected;
             }
 
-            if (onlyActive)
+            if (validOn != null)
             {
-                // Both validity bounds get the same day, TimeHelper.Today, so the criteria
-                // describe a one-day window.
-                searchCriteria.ValidSince = searchCriteria.ValidUntil = TimeHelper.Today;
+                // Both validity bounds get the same day, so the criteria describe a one-day window.
+                searchCriteria.ValidSince = searchCriteria.ValidUntil = validOn.Value;
             }
 
             // ToList copies the storage result into a list the caller owns.
             return InfotextStorage.SearchInfotexts(connection, searchCriteria).ToList();
+        }
+
+        /// <summary>
+        /// Finds the infotexts valid on each day from firstDay to lastDay, both included. The keys
+        /// are dates without a time, in ascending order; a day without infotexts has an empty list.
+        /// </summary>
+        public IDictionary<DateTime, List<IInfotext>> SearchInfotextsPerDay(ITellaLinConnection connection, Guid? restrictToUserId, Guid? restrictToDeviceId, DateTime firstDay, DateTime lastDay)
+        {
+            TechLogService.LogMethodInvocation(GetType(), nameof(SearchInfotextsPerDay), restrictToUserId, restrictToDeviceId, firstDay, lastDay);
+
+            // Only whole days count, so any time of day is cut off before counting.
+            var startDate = firstDay.Date;
+            var dayCount = (lastDay.Date - startDate).Days + 1;
+
+            // A count below one means that the span runs backwards.
+            if (dayCount < 1 || dayCount > MaxDaysPerSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastDay), lastDay,
+                    $"The span must cover between 1 and {MaxDaysPerSpan} days.");
+            }
+
+            var infotextsPerDay = new SortedDictionary<DateTime, List<IInfotext>>();
+
+            // One query per day instead of one wide window: this tells which infotext is valid on
+            // which day and relies only on the one-day window that the active search uses too.
+            for (var offset = 0; offset < dayCount; offset++)
+            {
+                var day = startDate.AddDays(offset);
+                infotextsPerDay.Add(day, FindInfotexts(connection, restrictToUserId, restrictToDeviceId, day));
+            }
+
+            return infotextsPerDay;
         }
 
         public IInfotext CreateInfotext(ITellaLinConnection connection, Guid? userId, Guid? deviceId)
